The hall's single-player start and room joining always use the first server in the server list. The field meant to hold the player's chosen server is never changed, so there is no way to pick another server. Other code, such as a server list, should be able to set the server the player wants. That choice should be kept between sessions so it does not reset to the first entry each launch. If a remembered server is no longer in the list, single-player start should fall back to the first server instead of refusing to start.

Today m_nCurServer starts at 0 and nothing in the panel ever assigns it. The comment on the field describes it as the position of the selected server in the list, but nothing outside the class can set it. OnStartSingle indexes ServerMsgMgr's ServerList with it and connects to that entry. GetServerGateId reads servergateid from the same entry. ServerMsgMgr calls GetServerGateId when it builds the join request. In practice the player is always on entry 0, whatever servers the list holds.

What is missing is a public way to change the selection and a way to remember it. I want a method that takes a list index and checks it against both ends of the list. If the index is valid it updates m_nCurServer and reports true. If it is not, it reports false and keeps the current choice. A separate getter for the current index lets a server-list UI highlight the right row without reaching into the field. Validating at selection time matters because GetServerGateId only checks the upper bound. A negative index must never get into m_nCurServer.

For persistence, PlayerPrefs is the natural fit. UnityEngine is already imported, and the value is a small per-device preference, not server data. The selection method writes the index under a private key and saves. Awake reads it back with a default of 0. At that point the server list may not be loaded yet, so Awake cannot check the upper bound. It only clamps a negative stored value to 0. The upper bound is handled where the index is used.

That leads to the change in OnStartSingle. With a remembered index the list can be shorter than it was when the choice was made. Under the present check, `ServerList.Count <= m_nCurServer` would show notice 5008 and return on every attempt. The player would be stuck until something reset the selection. I would rather fall back: if the list is non-empty but the index is past its end, select entry 0 through the same method so the stored value is corrected too, then continue. Only an empty list still shows 5008 and changes nothing else. Because the fallback happens before ConnectServer, GetServerGateId then reads the same entry the connection was made to. The two stay consistent.

An alternative would be to clamp the index inside GetServerGateId as well. That would hide the mismatch rather than fix it, and the gate id could disagree with the server actually connected. I leave GetServerGateId as it is. Its rule of returning 0 past the end stays true and still covers any call made before a start.

Consider some examples. The list has three servers and the player selects index 2. Today that is impossible and OnStartSingle connects to entry 0. With the change it connects to entry 2, and GetServerGateId returns entry 2's servergateid. Next, the stored index is 2 and the list later has one entry. Today's code would give notice 5008. Now m_nCurServer becomes 0, the stored value becomes 0, and the connection goes to entry 0. With an empty list and index 0, both old and new code show 5008 and return. Selecting -1 or 3 on a three-entry list returns false and leaves the selection untouched.

Nothing else in the panel changes. The room type, the disconnect of an existing connection, the loading and hall panel swap, and OnConnect's join behave as before. The comment in OnStartSingle that claims the same bounds rule as GetServerGateId no longer holds exactly, so I rewrite it to describe the fallback. The field comment stays accurate, and I add a short comment on the new key.

A test should pin down several things. Selection rejects -1 and Count and accepts the last valid index. The getter reflects a successful selection. A stale stored index on a non-empty list starts on entry 0 and overwrites the stored value. An empty list still yields notice 5008 without touching RoomType or the panels.

@@ -16,6 +16,7 @@
     private static MainPanel m_instance;
 
     private int m_nCurServer = 0;   //所选服务器在服务器列表中的位置
+    private const string SERVER_PREF_KEY = "MainPanel_CurServer";   //记住上次所选服务器
 
     public static MainPanel Instance()
     {
@@ -25,6 +26,14 @@
     void Awake()
     {
         m_instance = this;
+
+        // The list may not be loaded yet, so only a negative stored value is rejected here;
+        // OnStartSingle handles an index past the end of the list.
+        m_nCurServer = PlayerPrefs.GetInt(SERVER_PREF_KEY, 0);
+        if (m_nCurServer < 0)
+        {
+            m_nCurServer = 0;
+        }
 
         Button btnSingle = transform.Find("ButtonSingle").GetComponent<Button>();
         btnSingle.onClick.AddListener(OnStartSingle);
@@ -73,6 +82,30 @@
     }
 
     /// <summary>
+    /// 当前所选服务器在服务器列表中的位置
+    /// </summary>
+    public int GetCurServer()
+    {
+        return m_nCurServer;
+    }
+
+    /// <summary>
+    /// 选择单人模式和加入房间使用的服务器, 并记住该选择;
+    /// 超出服务器列表范围时返回false且不改变当前选择
+    /// </summary>
+    public bool SelectServer(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= ServerMsgMgr.Instance().ServerList.Count)
+        {
+            return false;
+        }
+        m_nCurServer = nIndex;
+        PlayerPrefs.SetInt(SERVER_PREF_KEY, nIndex);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
     /// 加入房间时所连服务器的网关ID
     /// </summary>
     public ushort GetServerGateId()
@@ -89,9 +122,15 @@
     //单人模式
     void OnStartSingle()
     {
-        // Uses the same bounds rule as GetServerGateId: with no entry at the index, notice 5008 is
-        // shown and nothing else changes.
-        if (ServerMsgMgr.Instance().ServerList.Count <= m_nCurServer)
+        // A remembered server that is no longer in the list falls back to the first entry, so
+        // GetServerGateId reads the entry connected to; with an empty list, notice 5008 is shown
+        // and nothing else changes.
+        int nCount = ServerMsgMgr.Instance().ServerList.Count;
+        if (nCount > 0 && nCount <= m_nCurServer)
+        {
+            SelectServer(0);
+        }
+        if (nCount <= m_nCurServer)
         {
             NoticeMgr.Instance().Notice(5008);
             return;
